The help texts for the email body settings send users to message source choices that do not exist. The direct text setting says it applies when MessageSource is DirectValue, and the file setting says Connection, but the choices are Direct, Variable and File, labelled "Direct value", "Read from SSIS variable" and "Read from file". Someone following the help cannot find the choice it names. All three texts, including the variable one, should give the real choice together with its readable label, and should not be able to drift from the choices again. Existing choices, their values and labels must stay as they are.

The three texts PROP_MESSAGE_DIRECT_VALUE_DESC, PROP_MESSAGE_FILE_DESC and PROP_MESSAGE_VARIABLE_DESC each end with a condition on MessageSource, and each condition is typed by hand inside a string literal. The enum behind that choice, EmailMessageSource, has the members Direct, Variable and File. Only the variable text matches a member. The direct one says DirectValue and the file one says Connection, and neither word is a member or a label of the enum. The compiler has no way to notice, because nothing connects the literals to the type they talk about.

For a user this matters because the sentence is an instruction: it says which source to pick before the setting has any effect. Connection is the worse of the two. The file text opens by saying that the setting specifies a connection, so a reader can easily believe there is a source called Connection and go looking for it. DirectValue at least resembles the label "Direct value", but anyone who types it as the enum value, in an expression or in code that parses the name, gets nothing valid.

The smallest repair is to retype two words, but that leaves the same weakness in place. I prefer to build the condition from nameof(EmailMessageSource.Direct) and its siblings, so that a renamed member either carries its new name into the help or fails to compile. I also want the label in the sentence. A property editor may show the member name or the Description text, and these lines do not settle which, so giving both serves either display. To avoid a second copy of each label, I move the three label texts into constants in Consts and let both the Description attributes and the help texts refer to them.

Everything has to remain a compile-time constant. These descriptions are probably used as attribute arguments on the task's properties, so a static readonly field or a lookup of DescriptionAttribute through reflection would break such uses. Concatenating literals, other constants and nameof is still a constant expression, so public const string stays valid. The enum attributes can refer to Consts while Consts refers to the enum, because nameof only takes the name and evaluates nothing. It does need a C# 6 compiler, which the project probably has but which is worth checking.

Take the file text. Today it ends with "Only applicable when MessageSource is Connection." With the new lines it ends with "Only applicable when MessageSource is File (Read from file)." The direct text goes from "MessageSource is DirectValue." to "MessageSource is Direct (Direct value)." The variable text was right already and only gains its label, ending in "MessageSource is Variable (Read from SSIS variable)." The opening sentence of each text keeps its wording.

The enum must not move underneath this. Its members stay in the order Direct, Variable, File with the implicit values 0, 1 and 2, since saved packages may hold either the names or the numbers. The Description attributes yield the same three strings as before, so a list filled from them reads the same. I spread the enum over several lines because the constant names would make a single line hard to read. One consequence of const remains: another assembly that uses these help texts has the old wording compiled in until it is rebuilt.

A test should pin the link rather than the prose. For each EmailMessageSource member it can read the DescriptionAttribute and assert that the matching help text ends with the member name followed by the label in brackets. It should also assert the three label strings literally and the values 0, 1 and 2, so that a later change to the shared constants cannot alter what users see unnoticed. The header comment and the enum's summary also need a word on where the labels now live, since the attributes no longer spell them out.

@@ -2,8 +2,10 @@
  * Defines the HTML email task's constants and the enums for its message source, format and
  * priority. The constants give the task its names, help link, icon, designer type and description,
  * then help text for each email setting. The message source texts tie the direct value, variable
- * and file settings to the source choice. The enums' Description attributes come from
- * System.ComponentModel, imported here, and carry readable labels alongside the member names.
+ * and file settings to the source choice by quoting its member name and its label. The enums'
+ * Description attributes come from System.ComponentModel, imported here, and carry readable
+ * labels alongside the member names; the message source labels are constants shared with the
+ * help texts.
  */
 using System.ComponentModel;
 
@@ -23,9 +25,16 @@
 
         public const string PROP_SMTP_CONN_DESC = "Specifies SMTP connection manager for sending email";
         public const string PROP_MESSAGE_SOURCE_DESC = "Specifies how to read email body text. It can be from variable, from file or direct input";
-        public const string PROP_MESSAGE_DIRECT_VALUE_DESC = "Specifies email body text. Only applicable when MessageSource is DirectValue.";
-        public const string PROP_MESSAGE_FILE_DESC = "Specifies connection which points to the email template file path. Only applicable when MessageSource is Connection.";
-        public const string PROP_MESSAGE_VARIABLE_DESC = "Specifies SSIS variable name which holds email body text. Only applicable when MessageSource is Variable.";
+        /// <summary>
+        /// This text and the next two name the EmailMessageSource member they depend on, followed
+        /// by its label in brackets. Both parts come from the enum's own definitions.
+        /// </summary>
+        public const string PROP_MESSAGE_DIRECT_VALUE_DESC = "Specifies email body text. Only applicable when MessageSource is "
+            + nameof(EmailMessageSource.Direct) + " (" + MESSAGE_SOURCE_DIRECT_LABEL + ").";
+        public const string PROP_MESSAGE_FILE_DESC = "Specifies connection which points to the email template file path. Only applicable when MessageSource is "
+            + nameof(EmailMessageSource.File) + " (" + MESSAGE_SOURCE_FILE_LABEL + ").";
+        public const string PROP_MESSAGE_VARIABLE_DESC = "Specifies SSIS variable name which holds email body text. Only applicable when MessageSource is "
+            + nameof(EmailMessageSource.Variable) + " (" + MESSAGE_SOURCE_VARIABLE_LABEL + ").";
         public const string PROP_DEFAULT_STYLE_DESC = "Default CSS Style for tables generated from recordset. Set this according to your need.";
         /// <summary>
         /// The &lt;style&gt; inside this text is ordinary characters; the string is not
@@ -45,13 +54,27 @@
         /// </summary>
         public const string PROP_ATTACHMENTS_DESC = "Specifies file(s) you want to attach with your email. Use vertical bar if you want to attach multiple files";
         public const string PROP_PRIORITY_DESC = "Specifies email priority";
+
+        /// <summary>
+        /// Readable labels of the EmailMessageSource members, used by their Description attributes
+        /// and quoted in the PROP_MESSAGE_* help texts.
+        /// </summary>
+        public const string MESSAGE_SOURCE_DIRECT_LABEL = "Direct value";
+        public const string MESSAGE_SOURCE_VARIABLE_LABEL = "Read from SSIS variable";
+        public const string MESSAGE_SOURCE_FILE_LABEL = "Read from file";
     }
 
     /// <summary>
     /// Direct, Variable and File are 0, 1 and 2. The Description text can be read through
     /// reflection via DescriptionAttribute, while ToString still returns the member name.
+    /// The labels are defined in Consts because the help texts quote them as well.
     /// </summary>
-    public enum EmailMessageSource { [Description("Direct value")] Direct, [Description("Read from SSIS variable")] Variable, [Description("Read from file")] File }
+    public enum EmailMessageSource
+    {
+        [Description(Consts.MESSAGE_SOURCE_DIRECT_LABEL)] Direct,
+        [Description(Consts.MESSAGE_SOURCE_VARIABLE_LABEL)] Variable,
+        [Description(Consts.MESSAGE_SOURCE_FILE_LABEL)] File
+    }
     /// <summary>
     /// Text is 0, so a default EmailFormatType is plain text.
     /// </summary>
